A cloud IPP session takes its authorization once, when the protocol object is created, and sends that same value with every request for as long as the object lives. If the user's authorization is renewed partway through a long exchange, later requests still carry the old one, and the only remedy is to build a new object. Let a caller choose to have the current authorization looked up for each request instead. Creating the object with a fixed authorization must work exactly as it does today. Leaving out the lookup itself should be refused at construction.

The constructor takes a `KeyValuePair<string, string>`, stores it in the readonly `_authorization`, and `Post` assigns that field to `_http.AuthorizationHeader` before each call to `PostAsync`. The assignment is repeated for every request, but the value never changes. So the class already has the right moment for picking up a fresh authorization and nothing fresh to pick up.

That matters because one IPP job is probably more than one request: a submission is usually followed by status queries, and those can run for a while. One caller obtains its pair from `LogonServiceActive.Instance?.GetCurrentAuthorization()` while constructing the object, with a default pair as the fallback. That is a snapshot. If the logon service renews the authorization afterwards, this object has no way to learn of it.

Take a protocol object built with the pair "Bearer" / "A", and suppose the session moves to "Bearer" / "B" after the first request. Under the present lines both the first and the second request are sent with "A", because the field is readonly. With a delegate that returns the session's current pair, the first request is sent with "A" and the second with "B". With the fixed-pair constructor both still go out with "A", which is what a caller passing a plain value asks for.

I want a second constructor that accepts a `Func<KeyValuePair<string, string>>`, and I want the delegate to be the only thing stored. The existing constructor then forwards to the new one with a lambda returning its argument, so `Post` has a single path and needs no test for which mode is active. The parameter types keep the overloads apart: a typed pair cannot bind to the delegate, and a lambda cannot bind to the pair. Callers that pass a `KeyValuePair` value therefore keep compiling and get the same header on every request.

I considered a settable property for the authorization, but it would leave each owner responsible for updating it at the right time, possibly while a request is being prepared. Having this class call the logon service directly is also wrong, since it is currently handed everything it needs and would gain a dependency on a global instance. An asynchronous delegate would allow a renewal over the network, but the lookup I know of is synchronous, so a plain `Func` matches it and keeps the call simple. Repeating a request after a refusal is a different matter: a print submission may not be safe to send twice, so I leave that alone.

The delegate has to run at the point where the header is assigned, once per post and right before `PostAsync`, so the value is as recent as it can be. The request content already exists by then, but it sits in a `using`, so a delegate that throws does not leak it. A delegate that fails with a request failure or a cancellation comes back as a result with `Error` set, in line with how the header comment describes `Post`; anything else it throws reaches the caller. I want that written beside the parameter, because whoever supplies the delegate needs to know it.

A null delegate is the one new bad input. A pair is a struct and could never be null, so the present constructor has no such case. Without a check, the mistake would surface only at the first post as a null reference, far from its cause, so the new constructor throws `ArgumentNullException`. A delegate that returns the default pair is not treated specially: the pair is assigned to the header just as a default pair is today. The header comment speaks of the stored authorization, which stops being accurate, so it has to change, and the class summary should mention both ways.

Tests should use a fake `IHttpProvider` that records `AuthorizationHeader` at each `PostAsync`. One should post twice with a delegate whose value changes in between and expect "A" then "B", with exactly one delegate call per post and none during construction. Another should post twice through the fixed-pair constructor and expect the same pair both times. A third should confirm that a null delegate is rejected when the object is created.

@@ -1,7 +1,9 @@
 /*
  * Sends IPP requests through the cloud rather than to the printer's own address. TargetUri answers
- * the endpoint fixed at construction, and Post sends each encoded request there with the stored
- * authorization. The base IppProtocol gets null as its first argument, and this class posts
+ * the endpoint fixed at construction, and Post sends each encoded request there with the
+ * authorization that the stored source returns at that moment. A caller gives either one fixed
+ * authorization, which the source then always returns, or a source of its own that can follow a
+ * renewed authorization. The base IppProtocol gets null as its first argument, and this class posts
  * through its own _http. Post turns request failures and cancellations into a returned
  * StringResponseResult with Error set instead of throwing.
  */
@@ -20,20 +22,43 @@
     /// <summary>
     /// IPP with a printer through the cloud: the requests go to the IPP end point that the portal
     /// gives for the user's claimed printer, with the user's authorization, instead of to the
-    /// printer's network address.
+    /// printer's network address. The authorization is either fixed for the life of the object or
+    /// looked up anew for each request.
     /// </summary>
     public class RemoteIppProtocol : IppProtocol
     {
         private readonly IHttpProvider _http;
         private readonly string _endpoint;
-        private readonly KeyValuePair<string, string> _authorization;
+        private readonly Func<KeyValuePair<string, string>> _authorizationSource;
 
+        /// <summary>
+        /// Sends every request with the same authorization.
+        /// </summary>
         public RemoteIppProtocol(IHttpProvider http, string endpoint, KeyValuePair<string, string> authorization, ILogHelper logger)
+            : this(http, endpoint, () => authorization, logger)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the authorization before each request, so that one renewed during a long
+        /// exchange is used from the next request on.
+        /// </summary>
+        /// <param name="authorizationSource">
+        /// Returns the current authorization. It is called once for each post. A request failure or
+        /// cancellation that it throws is returned as the result of the post; any other exception
+        /// propagates.
+        /// </param>
+        public RemoteIppProtocol(IHttpProvider http, string endpoint, Func<KeyValuePair<string, string>> authorizationSource, ILogHelper logger)
             : base(null, logger)
         {
+            if (authorizationSource == null)
+            {
+                throw new ArgumentNullException(nameof(authorizationSource));
+            }
+
             _http = http;
             _endpoint = endpoint;
-            _authorization = authorization;
+            _authorizationSource = authorizationSource;
         }
 
         protected override string TargetUri(DeviceDataContract device)
@@ -53,8 +78,9 @@
                 {
                     content.ContentTypeHeader = DeviceResourcePaths.IppContentType;
                     // The authorization is set on the provider itself, not on the content, and is
-                    // set again before each post.
-                    _http.AuthorizationHeader = _authorization;
+                    // set again before each post. The source is asked here, as late as possible, so
+                    // that a renewed authorization is picked up.
+                    _http.AuthorizationHeader = _authorizationSource();
                     using (var response = await _http.PostAsync(uri.Uri, content, token).ConfigureAwait(false))
                     {
                         result.StatusCode = response.StatusCode;
